Cleanup in ReftypeStructureWrapper stops at the first failure. If one nested reference throws while the wrapper is disposed, the remaining ones are never disposed, and a second Dispose starts over on those already handled. A native release that throws can also be repeated on the same pointer, and ToPrologString leaks its native buffer if building the managed string fails. Cleanup should always run to the end, touch each resource once, and still report the first error to the caller. Dispose(false) should handle only the native term and leave nested managed references alone.

InternalDispose does two jobs in one straight run: it releases the native term, then walks m_InternalRefs and disposes whatever implements IDisposable. Nothing in that run expects a call to fail. Any exception from Module1.deleteref or from a nested Dispose leaves the method at that point, and the state that would mark the work as done is only written after the risky call. So a failure both skips later work and leaves earlier work looking unfinished.

The reference list shows this best. Suppose m_InternalRefs holds A, B and C, and B throws an InvalidOperationException from its Dispose. Today A is disposed, B throws, and the loop ends there. C is never disposed, and the Clear call after the loop is never reached. If the caller disposes the wrapper again, the loop starts at index 0, so A is disposed a second time, B throws again, and C still waits.

With the new code the same list behaves differently. A is disposed, B throws and its exception is remembered, C is disposed, the list is cleared, and only then does B's InvalidOperationException reach the caller. A second Dispose finds m_InternalRefs null and m_Data null, so it does nothing at all. The caller sees the same exception type as now, but the cleanup behind it is complete.

The native half has a similar flaw in its ordering. When m_InternalData is true, deleteref(data) runs first and m_Data becomes null only afterwards. If deleteref throws, m_Data keeps the old pointer, so the next dispose passes that same pointer to deleteref again. The comment on the method promises that a second dispose skips the native release, and that promise does not hold on this path. The reference list is skipped entirely as well.

I therefore clear m_Data before calling deleteref, working from a local copy of the pointer. There is a trade here: if deleteref fails without freeing anything, the term is not retried and may leak. I prefer that to handing a possibly half-released term back to native code, because a leak is bounded while a double release can corrupt the heap. I doubt deleteref throws often, but the order costs nothing.

For the errors themselves I considered nested try/finally blocks. They would keep the cleanup going, but an exception thrown inside a finally block replaces the one already in flight, so the caller would get the last failure instead of the first. A loop over an unknown number of references also does not map well onto finally without recursion. Swallowing errors is worse still, since callers who learn of a failure today would stop learning of it.

Wrapping everything in an AggregateException is the other obvious route, but it would change the type that a caller catches when a single reference fails. Keeping the first exception and rethrowing it preserves today's type for that case. ExceptionDispatchInfo does this without losing the stack trace of the place that really failed, which a plain throw of a stored exception would reset. It needs System.Runtime.ExceptionServices, available since .NET Framework 4.5; the project's target framework is probably recent enough, but I should check that.

When several things fail, only the first is reported. If deleteref throws and B throws too, the native error wins, because the native release still comes before the references. That matches what the caller sees now, since today the native error ends the method before any reference is touched. Later errors are dropped, which is a real limit, yet they are errors nobody could have seen before either.

I keep the order of native term first and references second. One could argue that nested objects should go before the term they were made from, but whether any of them needs the parent term during its own Dispose has to be checked, and swapping the order is a separate decision. This work is about finishing the cleanup, not about rearranging it.

Detaching the list before the walk also covers re-entry. If a nested object calls Dispose on this wrapper from inside its own Dispose, today's loop starts again from the first element, because the list is still full, and unless the nested object protects itself this can recurse without end. Once m_InternalRefs is null before the first element is handled, the inner call finds nothing to walk and returns, and the outer loop carries on over its local variable. Elements that are not IDisposable are still skipped, and the list object itself is still tested for IDisposable after it is cleared.

Dispose(bool) needs attention for the same reason. Both of its branches call InternalDispose, so the flag has no effect. The false branch is what a subclass with a finalizer would use, and at that moment the objects in m_InternalRefs may already have been finalized. Calling into them then is unsafe and may throw on the finalizer thread. The false branch should deal with the native term only, so I move that part into its own small method that both paths share. This is a visible change for any subclass that calls Dispose(false) and relies on the references being disposed, which is why the task states it.

ToPrologString has the same weakness on a smaller scale. Module1.makestring returns a native buffer, the string constructor copies it, and freestring runs only if that copy succeeds. The constructor can throw, for example when memory runs out or the bytes cannot be converted, and then the buffer is lost. Placing the copy in a try block with freestring in finally keeps the required order, copy first and free second, while covering the failure. For an ordinary term whose buffer holds foo(1), the result is foo(1) before and after.

Callers need no adjustment. Module1 constructs wrappers from a structure pointer and from p_cond, and the constructor's signature and behaviour are not part of this. The public and protected signatures also stay as they are. The comments do need care: the one on the native release should describe the new order, and the summary at the top should say that cleanup continues past a failure.

A test should pin down the list case first: three fakes with the middle one throwing, asserting that all three are disposed exactly once, that the middle one's exception instance surfaces, and that a second Dispose is silent. Two throwing fakes should yield the first error. A fake that disposes the wrapper from its own Dispose should be called once. A small subclass calling Dispose(false) should leave the fakes untouched. Since m_InternalRefs is private, such tests probably need reflection to fill it, and the native failure paths would need a substitute for Module1, so I would review those by reading.

@@ -2,11 +2,13 @@
  * Wraps a native t_reftype term so managed code can fill it in. PutAtom, PutText and PutFunction
  * delegate to Module1 writers, PutInt sets the int fields directly, and ToPrologString renders the
  * term as text. Dispose frees the term only when the wrapper owns it, and disposes every
- * IDisposable in m_InternalRefs.
+ * IDisposable in m_InternalRefs. A failure in one of these steps does not stop the others; the
+ * first exception is rethrown once all of them have run.
  */
 using System;
 using CaldaTro.Common.Interop;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Jalnora.Interop.Specifier
@@ -18,6 +20,7 @@
     private bool m_InternalData;
 
     // Representa los IDisposable generados a traves de esta clase
+    // Queda en null desde que empieza su liberacion
     private ArrayList m_InternalRefs;
     
     /// <summary>
@@ -33,37 +36,71 @@
       this.InternalDispose();
     }
     /// <summary>
-    /// Setting m_Data to null makes a second dispose skip the native release; deleteref runs only
-    /// for owned data.
+    /// Releases the native term and then every internal reference. Each step runs even when an
+    /// earlier one throws, and the first exception is rethrown at the end.
     /// </summary>
     private unsafe void InternalDispose()
     {
-      t_reftype* data = this.m_Data;
-      if (data != null)
+      ExceptionDispatchInfo firstError = null;
+      try
       {
-        if (this.m_InternalData)
-        {
-          Module1.deleteref(data);
-        }
-        this.m_Data = null;
+        this.ReleaseData();
       }
+      catch (Exception ex)
+      {
+        firstError = ExceptionDispatchInfo.Capture(ex);
+      }
+      // The list is detached before the walk, so a second or nested dispose finds nothing to do.
       ArrayList arrayList = this.m_InternalRefs;
+      this.m_InternalRefs = null;
       if (arrayList != null)
       {
-        for (int i = 0; i < this.m_InternalRefs.Count; i++)
+        for (int i = 0; i < arrayList.Count; i++)
         {
-          IDisposable disposable = this.m_InternalRefs[i] as IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
+          DisposeItem(arrayList[i], ref firstError);
         }
-        this.m_InternalRefs.Clear();
-        IDisposable disposable2 = this.m_InternalRefs as IDisposable;
-        if (disposable2 != null)
+        arrayList.Clear();
+        DisposeItem(arrayList, ref firstError);
+      }
+      if (firstError != null)
+      {
+        firstError.Throw();
+      }
+    }
+    /// <summary>
+    /// Disposes item when it is IDisposable. An exception is kept in firstError, unless an earlier
+    /// one is already there.
+    /// </summary>
+    private static void DisposeItem(object item, ref ExceptionDispatchInfo firstError)
+    {
+      IDisposable disposable = item as IDisposable;
+      if (disposable == null)
+      {
+        return;
+      }
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (Exception ex)
+      {
+        if (firstError == null)
         {
-          disposable2.Dispose();
+          firstError = ExceptionDispatchInfo.Capture(ex);
         }
+      }
+    }
+    /// <summary>
+    /// m_Data is set to null before deleteref runs, so a second dispose skips the native release
+    /// even when deleteref throws; deleteref runs only for owned data.
+    /// </summary>
+    private unsafe void ReleaseData()
+    {
+      t_reftype* data = this.m_Data;
+      this.m_Data = null;
+      if (data != null && this.m_InternalData)
+      {
+        Module1.deleteref(data);
       }
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -109,11 +146,16 @@
     public virtual unsafe string ToPrologString()
     {
       // The managed string copies the characters before freestring releases the native buffer, so
-      // these steps must stay in this order.
+      // these steps must stay in this order. The buffer is freed even when the copy throws.
       sbyte* ptr = Module1.makestring(this.m_Data);
-      string result = new string((sbyte*)ptr);
-      Module1.freestring(ptr);
-      return result;
+      try
+      {
+        return new string((sbyte*)ptr);
+      }
+      finally
+      {
+        Module1.freestring(ptr);
+      }
     }
     /// <summary>
     /// Returns a reference to the field, so a caller can replace the pointer that this wrapper
@@ -131,7 +173,9 @@
       }
       else
       {
-        this.InternalDispose();
+        // During finalization the internal references may already be finalized, so only the
+        // native term is handled here.
+        this.ReleaseData();
       }
     }
     public void Dispose()
